The port bank grid shows one row per input function in use, but pins can only be selected one by one. Someone who wants to act on every pin currently set to GPIO, or every pin with no input, has to find and pick each column by hand, and can easily miss one on a wide bank. The grid model should let the view select all pins belonging to a given signal row in one step, either replacing the current selection or adding to it. Existing selection behaviour and row names must stay as they are.

The selection operations here work on one pin or on the whole selection: AddSelectedPin is handed an IPin, and ClearSelectedPins empties selectedPinColumns. Nothing accepts a row. The grid view drives the selection by column index, clearing SelectedPinColumns and adding or removing entries of PinColumns. That suits a click on a column, but it does not answer the question a row raises, namely which pins are on this function right now.

The knowledge needed for that answer sits inline in UpdateRows. It turns a pin into a row name by taking SelectedInputFunction.Name, or the text "No Input" when the pin has no selected function. If I wrote a second version of that expression for selection, the two could drift apart, and the "No Input" row would be the first to break because its name comes from no function at all. So I move the expression into a private helper, GetSignalName, and have both the row building and the new selection use it. The expression is the same, so the row names do not change.

The new operation is SelectPinsForRow, which takes a SignalRowViewModel and a flag called keepSelection. It gathers the pins whose signal name equals the row's Name, clears the selection if the flag is false, and then passes each pin to AddSelectedPin. Going through the existing methods matters: they work on selectedPinColumns, so whatever follows that collection sees the same kinds of change it already gets from single selections. Writing to the column flags directly would sidestep that.

Take four pins set to GPIO, EPCA0_CEX1, GPIO and nothing. The present expression names them "GPIO", "EPCA0_CEX1", "GPIO" and "No Input", and the helper gives the same four names. Today a caller wanting the GPIO pins has to work out the first and third itself and add each one. With the new method, passing the "GPIO" row and false while the second pin is selected leaves the first and third selected. Passing true keeps the second and adds the other two after it. Passing the "No Input" row and false leaves only the fourth.

I considered exposing this as a bindable command instead. The view already manipulates the selection from its own code, and a plain method with a flag fits that better, since a mouse handler can decide from a modifier key whether to extend the selection. The flag is a required argument so that each caller states which of the two it means. Nothing calls the method yet; hooking it to a row gesture is a separate step in the view.

Matching is by name and not by looking for the row object in the current list. Rows are replaced whenever they are rebuilt, so the view could briefly hold an older instance, and its name is still meaningful. If no pin carries that name any more, the method leaves the selection alone, because losing a selection to a row that matches nothing would be surprising. That is why the pins are collected before anything is cleared. A null row or a missing bank also leaves the selection untouched.

With keepSelection true, some of the row's pins may already be selected. AddSelectedPin is documented to skip columns that are already selected, so I do not repeat that check. The header comment lists the ways callers may change the selection, and it would be incomplete without the new method, so I extend it.

A test should build a bank with two pins on one function, one on another and one with none, then check SelectedPins after selecting each row with the flag false. It should repeat one case with the flag true and an overlapping selection, expecting no duplicates. It should also confirm that a row whose name no pin carries changes nothing, and that SignalRows keeps its names and order.

@@ -4,7 +4,8 @@
  * holds a cell per column. It listens to every pin's PropertyChanged and rebuilds the rows when a
  * pin's SelectedInputFunction changes. Selection lives in SelectedPinColumns, whose change handler
  * keeps each column's IsSelected flag and the read-only SelectedPins list in step. Callers
- * therefore change selection through that collection or the Add, Remove and Clear methods.
+ * therefore change selection through that collection, the Add, Remove and Clear methods, or
+ * SelectPinsForRow, which selects all pins of one signal row.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,7 @@
 
       foreach (StandalonePin pin in portBank.StandalonePins)
       {
-        string signalName = (pin.SelectedInputFunction == null) ? "No Input" : pin.SelectedInputFunction.Name;
+        string signalName = GetSignalName(pin);
         bool exists = false;
 
         foreach (SignalRowViewModel row in signalRows)
@@ -244,6 +245,14 @@
     }
 
     /// <summary>
+    /// Names the row a pin belongs to; row building and row selection must agree on it.
+    /// </summary>
+    private static string GetSignalName(StandalonePin pin)
+    {
+      return (pin.SelectedInputFunction == null) ? "No Input" : pin.SelectedInputFunction.Name;
+    }
+
+    /// <summary>
     /// Selects every column showing the pin, skipping columns already selected so no duplicate Add
     /// reaches the change handler.
     /// </summary>
@@ -275,6 +284,38 @@
       }
     }
 
+    /// <summary>
+    /// Selects every pin currently on the row's input function. The old selection is dropped unless
+    /// keepSelection is true. With no row, no bank or no matching pin, the selection stays as it is.
+    /// </summary>
+    public void SelectPinsForRow(SignalRowViewModel signalRow, bool keepSelection)
+    {
+      if (signalRow == null || portBank == null)
+      {
+        return;
+      }
+
+      // Pins are matched by row name because UpdateRows replaces the row objects.
+      List<StandalonePin> rowPins = new List<StandalonePin>();
+      foreach (StandalonePin pin in portBank.StandalonePins)
+      {
+        if (GetSignalName(pin) == signalRow.Name)
+        {
+          rowPins.Add(pin);
+        }
+      }
+
+      if (rowPins.Count > 0 && !keepSelection)
+      {
+        ClearSelectedPins();
+      }
+
+      foreach (StandalonePin pin in rowPins)
+      {
+        AddSelectedPin(pin);
+      }
+    }
+
     public void ClearSelectedPins()
     {
       selectedPinColumns.Clear();
